A finished boomerang or video clip reports whether it was made, but a clip that lost its artwork counts as made just like a perfect one. Whoever handles a result has to weigh two separate texts to tell the three endings apart, and can easily pass off an undecorated clip as fine. Both kinds of result should say directly whether the clip is complete, missing its overlay or failed, and give the reason that goes with it. The existing made-or-not answer must stay as it is. The results' printed text may grow accordingly.

Both result records carry two nullable texts, OverlayProblem and Failure, and a single derived answer, Made, which is Failure is null. That answer is deliberately narrow: the comment on the boomerang's Made says it is about whether the clip came out at all, not whether it came out decorated, and the comment on the video's says a missed overlay does not count against it. So there are really three endings, but only two of them can be read off a member. The third, a clip that exists without its artwork, appears only when a caller remembers to look at OverlayProblem as well.

Take a BoomerangResult of 640 by 480 with 30 frames, one second long, OverlayProblem "artwork unreadable" and no Failure. Today Made is true, exactly as it is for the same clip with a null OverlayProblem, so code that stops at Made cannot see the difference. With the new members Made is still true, Outcome is BakeOutcome.Undecorated and Problem is "artwork unreadable". With the null OverlayProblem, Outcome is Complete and Problem is null.

I do not want to tighten Made itself. Its comments promise the narrow meaning, and callers probably rely on it to decide whether there is a file to hand on; turning it false for a missed overlay would throw away a playable clip. A second boolean beside it would be compatible, but then two flags would have to be combined, and one of the four combinations would need explaining. One enum with three values states the endings once, and the same type serves both records, since the video's fields have the same shape as the boomerang's.

The order of the checks matters. Nothing in either constructor stops a result from carrying both texts, and in that case the failure has to win: with no clip, the missing artwork is beside the point. Outcome therefore asks Made first, and Problem takes Failure before falling back to OverlayProblem. For a VideoClipResult with Failure "encoder stopped" and OverlayProblem "artwork unreadable", Made is false today and stays false, Outcome is Failed and Problem is "encoder stopped". The overlay text is still there under its own name. I also put Failed first in the enum, so that an unset value never reads as a success.

Complete has to cover a clip for which no artwork was chosen, because a result does not record what was requested. That is right as long as the composers leave OverlayProblem null when there was no overlay, which they probably do but which should be checked. I word the enum's comment to include that case, so nobody takes Complete as proof that artwork was laid on.

The constructors keep their parameters, so the boomerang and video composers that build these records go on compiling and passing what they pass now. Equality is unaffected, because the new members are computed and add no backing fields. One thing does shift: a record's generated ToString prints public properties, so it will include Outcome and Problem just as it already includes Made. I accept that, as it is useful in printed output, but any code that compares or stores that text would need a look. I repeat the short expressions in both records rather than introduce a common base, which would alter the hierarchy of two records for the sake of two lines each.

Tests should build each record directly, without encoding anything, and pin four cases: neither text, only OverlayProblem, only Failure, and both. For each they should check Outcome, Problem and the unchanged Made. The case with both texts matters most, since it alone catches the two checks being swapped.

@@ -19,6 +19,20 @@
     int GlamStrength = CaptureLooks.DefaultGlamStrength,
     bool Brighten = false);
 
+/// <summary>How a bake ended, with the clip and its overlay taken together.</summary>
+public enum BakeOutcome
+{
+    /// <summary>No clip was written.</summary>
+    Failed,
+
+    /// <summary>The clip was written, but its overlay is missing from it.</summary>
+    Undecorated,
+
+    /// <summary>The clip was written with no overlay problem; this includes a clip that
+    /// was never meant to have an overlay.</summary>
+    Complete,
+}
+
 /// <summary>What the finished boomerang clip came out to.</summary>
 /// <param name="Width">Frame width, pixels.</param>
 /// <param name="Height">Frame height, pixels.</param>
@@ -26,10 +40,20 @@
 /// <param name="Duration">Playback length.</param>
 /// <param name="OverlayProblem">Same shape and meaning as <see cref="GifResult.OverlayProblem"/>.</param>
 /// <param name="Failure">Why the clip was not written, or null when it was. Held apart from
-/// <see cref="OverlayProblem"/>.</param>
+/// <see cref="OverlayProblem"/>; <see cref="Outcome"/> reads the two together.</param>
 public sealed record BoomerangResult(int Width, int Height, int Frames, TimeSpan Duration, string? OverlayProblem, string? Failure = null)
 {
-    /// <summary>Whether the clip came out at all — not whether it came out decorated.</summary>
+    /// <summary>How the bake ended. A failure outranks an overlay that missed.</summary>
+    public BakeOutcome Outcome =>
+        !Made ? BakeOutcome.Failed
+        : OverlayProblem is null ? BakeOutcome.Complete
+        : BakeOutcome.Undecorated;
+
+    /// <summary>The reason behind <see cref="Outcome"/>, or null when the clip is complete.</summary>
+    public string? Problem => Failure ?? OverlayProblem;
+
+    /// <summary>Whether the clip came out at all — not whether it came out decorated, which
+    /// <see cref="Outcome"/> tells.</summary>
     public bool Made => Failure is null;
 }
 
@@ -54,7 +78,16 @@
 /// <param name="Failure">Why the encode failed, or null when it did not.</param>
 public sealed record VideoClipResult(int Width, int Height, TimeSpan Duration, double CameraFps, int Slowdown, bool Sound, string? OverlayProblem, string? Failure = null)
 {
+    /// <summary>How the encode ended. A failure outranks an overlay that missed.</summary>
+    public BakeOutcome Outcome =>
+        !Made ? BakeOutcome.Failed
+        : OverlayProblem is null ? BakeOutcome.Complete
+        : BakeOutcome.Undecorated;
+
+    /// <summary>The reason behind <see cref="Outcome"/>, or null when the clip is complete.</summary>
+    public string? Problem => Failure ?? OverlayProblem;
+
     /// <summary>Whether the clip came out. An overlay that missed is reported through
-    /// <see cref="OverlayProblem"/> and does not count against this.</summary>
+    /// <see cref="OverlayProblem"/> and <see cref="Outcome"/>, and does not count against this.</summary>
     public bool Made => Failure is null;
 }
